A swipe currently needs only a fixed 50 pixels of travel in under half a second, and neither limit can be changed. On high-density phones 50 pixels is a tiny finger movement, so small drags fire navigation commands. Designers need to tune these limits, ideally as a physical distance.

When a touch ends, GetSwipe accepts it only if `_isSwipe` is set, `gestureTime < MAX_SWIPE_TIME` and `gestureDist > MIN_SWIPE_DIST`. Both limits are private constants, 0.5 seconds and 50 pixels. Pixels are the wrong unit for a finger. On a low-density tablet 50 pixels is a deliberate stroke, but on a 400+ dpi phone it is about an eighth of an inch. A slightly sloppy tap or a scroll can then become Up, Down, Left or Right. ApplicationManager turns SwipeControls on exactly when running on a phone, so the dense-screen case is the main one.

Raising the constant would only move the problem to low-density devices. Measuring against a fraction of Screen.width or Screen.height would depend on orientation and aspect ratio. Screen.dpi gives a physical measure directly. I will turn the two constants into Inspector fields, MinSwipeDistance and MaxSwipeTime, with the same defaults of 50 and 0.5, under a "Swipe" header, like the existing "Keyboard" header. I will also add MinSwipeDistanceInches. When it is above zero and the device reports its dpi, the threshold becomes inches times dpi. A small helper picks the threshold, and GetSwipe uses it in place of the constant. The doc comment on GetSwipe names the fixed 0.5 s and 50 pixels, so it has to describe the configurable limits instead.

Unity reports a Screen.dpi of 0 when the density is unknown, so the helper falls back to the pixel value in that case. MinSwipeDistanceInches defaults to 0, so scenes that set nothing behave exactly as today. The comparisons keep their strict `<` and `>`. A test should check that the defaults give the old results, that dpi scaling applies only when both the inches value and the dpi are positive, and that a dpi of 0 falls back to pixels.

Take a stroke from (100,100) to (180,120) in 0.3 s. Its distance is about 82.5. Today that is accepted and sends Right, and with the default fields it still does. With MinSwipeDistanceInches at 0.3 on a 440 dpi screen, the threshold is 132 pixels, so the same stroke is ignored. A 200-pixel stroke in the same time still sends Right.

@@ -76,8 +76,22 @@
 	private const float TIME_REDUCTION_PERCENTAGE = 0.05f;
 	private const float MIN_TIME_BETWEEN_HOLD_COMMANDS = 0.05f;
 
-	private const float MIN_SWIPE_DIST = 50;
-	private const float MAX_SWIPE_TIME = 0.5f;
+	/// <summary>
+	/// Minimum stroke length in pixels for a touch to count as a swipe.
+	/// </summary>
+	[Header("Swipe")]
+	public float MinSwipeDistance = 50;
+
+	/// <summary>
+	/// When above zero and the device reports its dpi, the minimum stroke length is this many
+	/// inches instead of MinSwipeDistance pixels, so swipes feel the same on dense screens.
+	/// </summary>
+	public float MinSwipeDistanceInches = 0f;
+
+	/// <summary>
+	/// Maximum time in seconds a stroke may take to count as a swipe.
+	/// </summary>
+	public float MaxSwipeTime = 0.5f;
 	private Vector2 _fingerStartPos = Vector2.zero;
 
 	private float _currentTimeToWait = TIME_BETWEEN_HELD_COMMAND;
@@ -243,14 +257,27 @@
 	}
 
 	/// <summary>
-	/// A swipe counts only if it started in this touch, took under 0.5 s and moved over 50 pixels.
+	/// Returns the minimum swipe length in pixels, scaled by the screen dpi when a physical distance
+	/// is set and the dpi is known, otherwise MinSwipeDistance.
+	/// </summary>
+	float GetMinSwipeDistance ()
+	{
+		if (MinSwipeDistanceInches > 0f && Screen.dpi > 0f) {
+			return MinSwipeDistanceInches * Screen.dpi;
+		}
+		return MinSwipeDistance;
+	}
+
+	/// <summary>
+	/// A swipe counts only if it started in this touch, took under MaxSwipeTime (0.5 s by default)
+	/// and moved over the minimum swipe distance (50 pixels by default).
 	/// Example: (100,100) to (180,120) in 0.3 s gives a distance of about 82.5, and since |80| &gt;
-	/// |20| it sends Right.
+	/// |20| it sends Right with the defaults.
 	/// </summary>
 	void GetSwipe (float gestureTime, float gestureDist, Vector2 touchPosition)
 	{
 
-		if (_isSwipe && gestureTime < MAX_SWIPE_TIME && gestureDist > MIN_SWIPE_DIST) {
+		if (_isSwipe && gestureTime < MaxSwipeTime && gestureDist > GetMinSwipeDistance ()) {
 			Vector2 swipe = touchPosition - _fingerStartPos;
 
 			Vector3 dir;
